Every method of the budget type class in the business layer repeats the same setup: it builds its own data access object on one line and forwards the call on the next. The business class and the data class share a name, so the fully qualified type is written twice each time. That makes five copies of one decision and hides how little each method does. Please state that setup only once and leave each operation as a plain forward. Callers must notice nothing: same public methods, same arguments, same results, and still a fresh data access object for every call.

The five public methods here all have the same shape. Each declares a local `oTiposPresupuesto`, assigns it a new `DALCheques.clsTiposPresupuesto`, and then calls the data layer method that carries the same name as the business method. Three of them, the insert, delete and modify operations, discard nothing and return nothing; the other two return the `DataSet` that comes back. The only information particular to each method is the forwarded call, and it takes up half of the body.

The noise comes partly from naming. The business class has the same simple name as the data class, so inside this namespace the unqualified name means the business class itself. Each declaration therefore has to spell out `DALCheques.` on both sides of the assignment. Dropping the prefix by accident would refer to the wrong type, and the same care is needed in five places. If the way the data object is obtained ever changes, five identical lines have to change together.

I want a single private static method, `CrearDatosTiposPresupuesto`, that returns a new data object, with each operation calling straight through its result. The qualified name then lives in one signature and one `new` expression. The bodies shrink to one statement each, apart from the comment already in the load method, which still describes the returned data and stays put. The helper can be static because it uses no instance state, and private because nothing outside the class needs it.

The obvious alternative is a field holding one data object for the life of the business object. It would be about as short, but it changes behaviour: several calls on one instance would share one data object, and any failure while building it would surface when the business object is constructed instead of when an operation runs. Whether the data class keeps state between calls would have to be checked first. A tidy-up should not depend on that answer, so I keep one new object per call and say so in the helper's comment, where the next person tempted to cache it will read it.

I also considered one generic wrapper that takes a delegate and runs it against the data object. It would need two variants, one for the operations without a result and one for those returning a `DataSet`, and each call site would become a lambda longer than the direct call. A small factory removes the repetition without adding a layer to read through. A namespace alias would shorten the type name but would leave the five constructions where they are.

Two inputs show that nothing moves. With `EliminarTipoPresupuesto(7, 3)`, the present lines build a data object and call its delete method with 7 and 3, in that order; the new line gets a new object from the helper and passes 7 and 3 in the same order. With `CargarTipoPresupuesto(3)`, the present lines return whatever `DataSet` the data layer gives for company 3, and the new line returns that same reference, with no copy, filter or null check in between. An empty result, or even a null one, passes through exactly as today.

Exceptions keep their timing too. A failure in the data class constructor still happens inside the operation that was called, and a failure in the data method still propagates unchanged, since there is no catch before or after. The only trace of the change is possibly one more frame in the stack when construction itself fails. Signatures stay as they are, so `clsPresupuestos`, which creates the business object and calls `CargarTipoPresupuesto(pIdEmpresa)` on it directly, compiles and behaves as it does now.

For testing, the compiler already catches most mistakes, because a wrong method name or type would usually not build. What it would not catch is a swap between the insert and modify calls, which take the same argument type, between the load and search calls, which take the same company id, or between the two integers of the delete. A check against a test database should therefore insert a type, modify it, read it through both queries and delete it, using a type id different from the company id. Calling two operations in a row on one instance is worth including as well, since that is the case a shared object would have altered.

@@ -22,8 +22,7 @@
         /// <param name="pInfoTipoPresupuesto"> Presupuesto a insertar en la BD </param>
         public void InsertarTipoPresupuesto(clsInfoTiposPresupuesto pInfoTipoPresupuesto)
         {
-            DALCheques.clsTiposPresupuesto oTiposPresupuesto = new DALCheques.clsTiposPresupuesto();
-            oTiposPresupuesto.InsertarTipoPresupuesto(pInfoTipoPresupuesto);
+            CrearDatosTiposPresupuesto().InsertarTipoPresupuesto(pInfoTipoPresupuesto);
         }
         /// <summary>
         /// Método que Elimina un presupuesto en la BD
@@ -32,8 +31,7 @@
         /// <param name="pIdEmpresa">Id Empresa al que pertenece el presupuesto</param>
         public void EliminarTipoPresupuesto(int pIdTipoPresupuesto, int pIdEmpresa)
         {
-            DALCheques.clsTiposPresupuesto oTiposPresupuesto = new DALCheques.clsTiposPresupuesto();
-            oTiposPresupuesto.EliminarTipoPresupuesto(pIdTipoPresupuesto, pIdEmpresa);
+            CrearDatosTiposPresupuesto().EliminarTipoPresupuesto(pIdTipoPresupuesto, pIdEmpresa);
         }
         /// <summary>
         /// Método que Modifica un presupuesto en la BD
@@ -41,8 +39,7 @@
         /// <param name="pInfoTipoPresupuesto">Presupuesto a modificar en la BD</param>
         public void ModificarTipoPresupuesto(clsInfoTiposPresupuesto pInfoTipoPresupuesto)
         {
-            DALCheques.clsTiposPresupuesto oTiposPresupuesto = new DALCheques.clsTiposPresupuesto();
-            oTiposPresupuesto.ModificarTipoPresupuesto(pInfoTipoPresupuesto);
+            CrearDatosTiposPresupuesto().ModificarTipoPresupuesto(pInfoTipoPresupuesto);
         }
         /// <summary>
         /// Método que Carga los Tipo Presupuestos en la BD
@@ -52,8 +49,7 @@
         {
             // Returns every budget type of the company. CargarSuperhabit treats an empty first
             // table as "no report" and returns null.
-            DALCheques.clsTiposPresupuesto oTiposPresupuesto = new DALCheques.clsTiposPresupuesto();
-            return oTiposPresupuesto.CargarTipoPresupuesto(pIdEmpresa);
+            return CrearDatosTiposPresupuesto().CargarTipoPresupuesto(pIdEmpresa);
         }
 
         /// <summary>
@@ -62,8 +58,18 @@
         /// </summary>
         public DataSet BusquedaTipoPresupuesto(int pIdEmpresa)
         {
-            DALCheques.clsTiposPresupuesto oTiposPresupuesto = new DALCheques.clsTiposPresupuesto();
-            return oTiposPresupuesto.BusquedaTipoPresupuesto(pIdEmpresa);
+            return CrearDatosTiposPresupuesto().BusquedaTipoPresupuesto(pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Crea el objeto de acceso a datos de los tipos de presupuesto. La clase de datos se
+        /// llama igual que esta, por eso el nombre va calificado con DALCheques.
+        /// Cada llamada devuelve un objeto nuevo; las operaciones no lo comparten.
+        /// </summary>
+        /// <returns>Objeto nuevo de la capa de datos</returns>
+        private static DALCheques.clsTiposPresupuesto CrearDatosTiposPresupuesto()
+        {
+            return new DALCheques.clsTiposPresupuesto();
         }
 
     }
